Parse Uint, Parse Ulong and Parse Int all offer a FormatProvider input, but connecting only that input does nothing: it is ignored unless NumberStyle is connected as well. Someone who picks German conventions and feeds in "1.234" gets the same outcome as with any other culture, with no hint that the choice was dropped. A connected FormatProvider should decide how the text is read even without a NumberStyle, including that culture's sign and digit grouping. Nodes with NumberStyle connected, and nodes with neither input connected, must behave as they do now.

The three parsers that carry a FormatProvider choose their route by one question, whether NumberStyle.Source is set. If it is, the text goes to the framework TryParse with the evaluated style and provider. If it is not, RobustParser gets the string alone, and the comment in Parse_Uint says outright that FormatProvider is never evaluated. So a provider connected by itself is a visible input on the node with no effect on the result, and nothing tells the user so.

The clearest case is Parse_Int with Str "1.234" and no NumberStyle. With a de-DE provider that text means 1234; with the invariant culture it is not a whole number written with grouping at all. Today both graphs take the RobustParser route with identical arguments, so they produce the same Value and IsParsed, and that single answer cannot suit both cultures. I don't need to know which answer RobustParser gives to see that the provider is lost. With the new branch, de-DE gives 1234 and true, while the invariant culture gives 0 and false. For "1,234" the two swap: invariant yields 1234, de-DE fails because the comma is its decimal separator.

The smallest correct cure is a middle branch, taken when NumberStyle has no source but FormatProvider does, calling the same framework overload with a fixed style. Simply widening the first condition to cover either input would be wrong, because NumberStyle would then be evaluated without a source. That probably yields the enum's zero value, NumberStyles.None, which rejects signs and surrounding spaces, so "-7" would fail for an ordinary Parse_Int.

The fixed style needs some thought. NumberStyles.Integer is the framework's usual choice for whole numbers, but it only lets the provider affect the sign, so "1.234" under de-DE would still be refused and the input would remain nearly pointless. I add AllowThousands so that the culture's group separator counts. I don't go as far as NumberStyles.Number, since that also admits a decimal point and a trailing sign, which is more than an integer parser should accept by default. The cost is that the framework does not check group sizes, so "1.5" under de-DE reads as 15; anyone who needs stricter reading can connect NumberStyle.

I considered trying the provider first and handing a failure to RobustParser. That would keep any text it accepts today, but a string the chosen culture rejects could then come back as a success read by other rules, which is the same confusion in a subtler form. So graphs with only a provider connected do change parser, and text that only RobustParser tolerates will now report a failed parse. That is the intended difference, and it is confined to graphs where the provider was being ignored.

Failure handling needs nothing new. The new call sits inside the existing try, so an exception from evaluating Str or the provider still ends in the catch. A provider source that evaluates to null reaches TryParse as null, which means the current culture, just as it already does when NumberStyle is connected; I keep the two framework branches alike there. I rely on ObjectArgument exposing Source the way ValueArgument does for NumberStyle; that is probably so, and compiling will settle it.

Three comments become false with this: the file header's claim about when the framework parser is used, the Parse_Uint summary, and the note above its condition. They have to describe the new rule, including which style applies when only the provider is connected. The formatting nodes are a separate matter; I know a test adds ToString_Long to a graph, and nothing here touches that class.

Tests should cover all three types, since each has its own copy of the branch. With only a de-DE provider, "1.234" should give 1234 and true, and the same text under the invariant culture should give 0 and false. For Parse_Uint, "-1" should still fail, and for Parse_Ulong the fully grouped maximum should parse while one more should not. Two further cases guard the neighbours: NumberStyles.None connected alongside a provider must still reject "-7", and with neither input connected the result must equal what RobustParser returns for the same string.

@@ -4,8 +4,8 @@
  * through Configuration.WrapToString, so a wrapper configured there decides what actually gets
  * formatted. Each Parse node evaluates Str inside ComputeOutputs and writes IsParsed and then
  * Value; any exception thrown along the way becomes a false IsParsed and a zero or false Value.
- * The Uint, Ulong and Int parsers use the framework's style-aware TryParse only when their
- * NumberStyle input has a source.
+ * The Uint, Ulong and Int parsers use the framework's culture-aware TryParse when their
+ * NumberStyle or FormatProvider input has a source, and RobustParser when neither does.
  */
 using System;
 using System.Globalization;
@@ -289,7 +289,8 @@
     }
 }
 /// <summary>
-/// Adds NumberStyle and FormatProvider inputs, which are read only when NumberStyle has a source.
+/// Adds NumberStyle and FormatProvider inputs. A source on either one selects the framework parser;
+/// a FormatProvider without a NumberStyle is used with the Integer style plus group separators.
 /// </summary>
 [NodeCategory("Strings/Parsing")]
 [NodeName("Parse Uint", false)]
@@ -320,7 +321,8 @@
         try
         {
             // With a NumberStyle source, parsing goes to uint.TryParse with that style and
-            // provider. Otherwise RobustParser handles Str and FormatProvider is never evaluated.
+            // provider. With only a FormatProvider source, the same parser runs with a fixed
+            // style. RobustParser handles Str when neither input has a source.
             if (NumberStyle.Source != null)
             {
                 // Example: "FF" with NumberStyles.HexNumber gives 255 and true. "-1" gives false
@@ -329,6 +331,13 @@
                 // turns into a failed parse.
                 IsParsed.Write(uint.TryParse(Str.Evaluate(context), NumberStyle.Evaluate(context), FormatProvider.Evaluate(context), out value), context);
             }
+            else if (FormatProvider.Source != null)
+            {
+                // NumberStyle is not evaluated here, since it has no source to supply a style.
+                // AllowThousands lets the provider's group separator count: "1.234" gives 1234
+                // with de-DE, and false with the invariant culture.
+                IsParsed.Write(uint.TryParse(Str.Evaluate(context), NumberStyles.Integer | NumberStyles.AllowThousands, FormatProvider.Evaluate(context), out value), context);
+            }
             else
             {
                 IsParsed.Write(RobustParser.TryParse(Str.Evaluate(context), out value), context);
@@ -409,6 +418,12 @@
                 // false and sets Value to 0.
                 IsParsed.Write(ulong.TryParse(Str.Evaluate(context), NumberStyle.Evaluate(context), FormatProvider.Evaluate(context), out value), context);
             }
+            else if (FormatProvider.Source != null)
+            {
+                // A provider on its own still decides the sign and group separator. For example,
+                // "18.446.744.073.709.551.615" with de-DE gives ulong.MaxValue.
+                IsParsed.Write(ulong.TryParse(Str.Evaluate(context), NumberStyles.Integer | NumberStyles.AllowThousands, FormatProvider.Evaluate(context), out value), context);
+            }
             else
             {
                 IsParsed.Write(RobustParser.TryParse(Str.Evaluate(context), out value), context);
@@ -616,6 +631,13 @@
                 // parses to 1234, while NumberStyles.None rejects "-7" because it allows no sign.
                 IsParsed.Write(int.TryParse(Str.Evaluate(context), NumberStyle.Evaluate(context), FormatProvider.Evaluate(context), out value), context);
             }
+            else if (FormatProvider.Source != null)
+            {
+                // A provider on its own still decides the sign and group separator. For example,
+                // "-1.234" with de-DE gives -1234. Group sizes are not checked, so "1.5" gives 15
+                // there; a NumberStyle source can rule that out.
+                IsParsed.Write(int.TryParse(Str.Evaluate(context), NumberStyles.Integer | NumberStyles.AllowThousands, FormatProvider.Evaluate(context), out value), context);
+            }
             else
             {
                 IsParsed.Write(RobustParser.TryParse(Str.Evaluate(context), out value), context);
